Cancelling a unit master data transfer from the wait dialog only takes effect once the per-unit loop of a full transfer starts. Until then the duplicate cleanup runs and all units are read regardless, and a transfer of one specific unit never reacts to the cancel. A cancel should be honoured before and after the cleanup, during the read of all units, and before a single unit is saved. The result should then report the cancel, not an error, and a single unit that was read but not saved should be logged as not transferred. Runs without a dialog must behave as they do now.

The dialog offers a cancel, but most of the unit transfer does not listen to it. In ExecuteMasterDataTransfer both branches go straight from the filter checks into DeleteDuplicateUnitsByNumber and on into the transfer, with only CheckContinueWorkAllowed in between. That check looks at the result of the cleanup, and nothing in those lines looks at the dialog. The user can press cancel before anything has happened and the cleanup still deletes duplicates.

The full read is the second gap. GetUnitList calls GetAllUnits with CancellationToken.None, and the comment above the call admits that the dialog's cancel cannot interrupt the read and is first honoured in the per-unit loop. The provider method already takes a token, so the means to stop is there and simply is not supplied. The third gap is the single transfer, where the code moves from a unit that was found to preparing the save without asking whether the user still wants it.

The two branches of ExecuteMasterDataTransfer contain the same cleanup and the same continue check, and differ only in the negative number test and in the method called at the end. If I leave that shape, I need four cancel checks for two moments. I prefer to test for the negative number first, run one shared cleanup with one check before and one after it, and choose between TransferSingleUnit and TransferMultipleUnits last. The order of effects for a run that nobody cancels is the same as now.

The position of the first check matters. A specific unit with a number such as -1 returns an untouched TransferResult today, and it should keep doing so even if the dialog happens to be cancelled, because there is no work to cancel. So the check comes after that test. The second check comes after CheckContinueWorkAllowed, so a cleanup failure that forbids further work is still returned exactly as the cleanup recorded it.

I do not rely on CheckContinueWorkAllowed to notice a cancel. It probably judges the result code, but how it treats ResultCode.Canceled would have to be checked, and the code that sets this value is CheckWaitingCanceled. Calling that helper and returning directly is clear and needs no assumption. The cleanup call itself takes no arguments, so a cancel during it can only be honoured once it returns.

For the read I want the dialog's token when there is a dialog and CancellationToken.None when there is not. The cache manager calls ExecuteMasterDataTransfer with null for the dialog, so reading the token directly from the parameter would break it. A small helper beside CheckWaitingCanceled answers this in one place, and the null case passes the provider exactly the value it gets today.

Passing a live token means the provider may now throw OperationCanceledException. Without further work that would land in the general catch of ExecuteMasterDataTransfer and be written to the protocol as a transfer error, which is the wrong message for something the user asked for. I therefore test there for an OperationCanceledException together with CheckWaitingCanceled, and return the result before the error is recorded. TaskCanceledException derives from that type, so it is covered too.

Both halves of that condition are needed. An OperationCanceledException can also come from a timeout inside a client library, when nobody has cancelled anything, and this must remain a recorded error. With no dialog the helper returns false, so the null caller also keeps its present error handling. Testing only the cancel flag would be worse in the other direction, since a genuine failure that coincides with a cancel would vanish.

I considered catching the cancel inside GetUnitList. The outer place is better because the provider may hand back a lazy sequence, in which case the exception appears only when the sequence is enumerated, after GetUnitList has returned. The comment in the outer catch says that non-DMS exceptions are rethrown by the helpers, so the cancel should get there either way. If the provider wraps the cancel in a DMS exception or an AggregateException, it would still be recorded as an error; that has to be checked against the provider.

Take a full transfer where the user cancels while 400 units are being read. At present the token is None, so all 400 are read before the loop notices. With the dialog's token, a provider that observes it stops early, the exception is recognised, and the caller gets a result with ResultCode.Canceled and no error entry from this catch. A provider that ignores the token finishes the read, and the loop honours the cancel as it does now. Or take specific unit 12 with a cancel during the cleanup: at present the unit is still read and, if found, saved, whereas now the method returns after the cleanup with ResultCode.Canceled.

In TransferSingleUnit the remaining moment is between a successful read and the save. I put the check there, after the branch for a missing unit has returned, so that case keeps its own outcome. On a cancel I call ProtokollAndSetCountsSingleTransfer with false and the unit's label, because the unit was found but not transferred and the protocol should say so. That method probably leaves the result code alone, which is worth confirming.

Tests should pin down that a dialog cancelled beforehand leads to no call of DeleteDuplicateUnitsByNumber, that a cancel during the cleanup leads to no read, and that a cancel during the single read leads to no insert or update. A provider that throws OperationCanceledException should give ResultCode.Canceled when the dialog is cancelled and a recorded error when it is not. A null dialog should still pass CancellationToken.None, and a negative number should still return the untouched result. The comments on the method, the read and the cancel helper have to follow the new behaviour.

@@ -80,9 +80,11 @@
 
         /// <summary>
         /// Returns an empty TransferResult without touching any data when CaseFiles is false, or
-        /// when a specific unit is requested with a negative number. Both branches run the
-        /// duplicate cleanup first, and its result replaces the local one, so the cleanup outcome
-        /// is what the continue check and every later step work on.
+        /// when a specific unit is requested with a negative number. Otherwise the duplicate
+        /// cleanup runs first, and its result replaces the local one, so the cleanup outcome is
+        /// what the continue check and every later step work on. A cancel in the dialog is
+        /// honoured before and after the cleanup and during the transfer; the result then carries
+        /// ResultCode.Canceled.
         /// </summary>
         public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog, DataTransferOptions dataTransferOptions)
         {
@@ -99,28 +101,34 @@
                     // FilterUnits must be set from here on, because GetUnit and GetUnitList read
                     // it without a null check.
                     Guard.ArgumentNotNull(dataTransferOptions.FilterUnits, "DataTransferOptions.FilterUnits");
-                    if(dataTransferOptions.FilterUnits.SpecificUnit)
-                    {
-                        if (dataTransferOptions.FilterUnits.SearchUnitNumber < 0)
-                        {
-                            return transferResult;
-                        }
-                        transferResult = DeleteDuplicateUnitsByNumber();
-                        if (transferResult.CheckContinueWorkAllowed() == false)
-                        {
-                            return transferResult;
-                        }
+                    bool specificUnit = dataTransferOptions.FilterUnits.SpecificUnit;
+                    if (specificUnit && dataTransferOptions.FilterUnits.SearchUnitNumber < 0)
+                    {
+                        return transferResult;
+                    }
+
+                    // A cancel requested before any work has started leaves the store untouched.
+                    if (CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        return transferResult;
+                    }
+                    transferResult = DeleteDuplicateUnitsByNumber();
+                    if (transferResult.CheckContinueWorkAllowed() == false)
+                    {
+                        return transferResult;
+                    }
+                    // The cleanup itself cannot be interrupted, so a cancel during it is honoured
+                    // here, before any unit is read.
+                    if (CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        return transferResult;
+                    }
+
+                    if (specificUnit)
+                    {
                         return TransferSingleUnit(waitingDialog, dataTransferOptions, transferResult);
                     }
-                    else
-                    {
-                        transferResult = DeleteDuplicateUnitsByNumber();
-                        if (transferResult.CheckContinueWorkAllowed() == false)
-                        {
-                            return transferResult;
-                        }
-                        return TransferMultipleUnits(waitingDialog, dataTransferOptions, transferResult);
-                    }
+                    return TransferMultipleUnits(waitingDialog, dataTransferOptions, transferResult);
                 }
 
                 #region Exception Handling
@@ -134,6 +142,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A read interrupted by the user's cancel is not an error. Without a cancel in
+                    // the dialog, for example after a timeout, the exception is recorded as usual.
+                    if (ex is OperationCanceledException && CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        return transferResult;
+                    }
                     ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.UnitMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Business.Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_Unit_Write_Result_Error", null);
                     // Other exceptions are also recorded, including non-DMS ones rethrown by the
                     // helpers below; only those classed as system exceptions propagate to the
@@ -240,6 +254,14 @@
                    return transferResult;                
                 }
 
+                // Last chance to cancel before the save; the unit was found but is logged as not
+                // transferred.
+                if (CheckWaitingCanceled(waitingDialog, transferResult))
+                {
+                    ProtocolMasterDataTransferManager.ProtokollAndSetCountsSingleTransfer(OpCodes.UnitMasterDataTransferManagerModule.TransferSingleUnit, Business.Namespace.TraceCategory, transferResult, false, unitInDms.GetBez(ResourceDataManager));
+                    return transferResult;
+                }
+
                 var unitEqualityComparer = new UnitEqualityComparer();
                 // Stays false when SaveUnitToDms throws a DMS exception, so the final log reports
                 // a failed transfer alongside the warning written in the catch.
@@ -330,9 +352,9 @@
                         ProtocolMasterDataTransferManager.HeaderObject("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_Unit_Header_All");
                         var text = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_Unit_Read_All_Progress", "Torderel.PeldeRel.AppComponents.Resources");
                         SetWaitingSubText(waitingDialog, text);
-                        // With CancellationToken.None, the dialog's cancel cannot interrupt this
-                        // read; cancellation is first honoured in the per-unit loop.
-                        result = LawyerDataProvider.GetAllUnits(System.Threading.CancellationToken.None);
+                        // The dialog's cancel can interrupt this read; the resulting
+                        // OperationCanceledException is handled in ExecuteMasterDataTransfer.
+                        result = LawyerDataProvider.GetAllUnits(GetCancellationToken(waitingDialog));
                     }
                 }
                 catch (Exception exception)
@@ -375,9 +397,22 @@
         }
 
         /// <summary>
+        /// Supplies the dialog's token for calls that can be interrupted, or
+        /// CancellationToken.None when there is no dialog.
+        /// </summary>
+        private System.Threading.CancellationToken GetCancellationToken(IWaitDialog waitingDialog)
+        {
+            if (waitingDialog == null)
+            {
+                return System.Threading.CancellationToken.None;
+            }
+            return waitingDialog.CancellationToken;
+        }
+
+        /// <summary>
         /// A null dialog means the run can never be cancelled. On cancel, the result code is set to
-        /// CanceledByUser, so the returned result reports the cancel even though the loop only
-        /// breaks.
+        /// Canceled, so the returned result reports the cancel even though the callers only break
+        /// or return.
         /// </summary>
         private bool CheckWaitingCanceled(IWaitDialog waitingDialog, TransferResult transferResult)
         {
